The TLS tests only ever move four-byte messages, each sent in one call and read with one Receive. Nothing checks that data larger than a single record, or larger than the socket buffers, arrives complete and in order. Nothing checks that a message sent in many small pieces is reassembled correctly, or that the offset and count arguments of Send and Receive are honoured. The anonymous suites are checked on the client's peer chain only. Extend the suite to cover bulk transfer in both directions, for certificate and anonymous contexts, along with slicing, so stream-level regressions are caught.

Today the tests' only contact with the secure stream goes through Exchange. It encodes a short ASCII string and asserts that one Send call reports the full length. It then asserts that a single Receive into a 64-byte buffer returns exactly that text. With "ping" that is 4 bytes out and 4 bytes in, well inside one TLS record and one TCP segment. It proves that encryption and decryption round-trip for a tiny message and nothing more.

The interesting failures of a record layer live elsewhere. A payload larger than the maximum record size has to be split on send and reassembled on receive. A Receive that asks for fewer bytes than a decrypted record holds must keep the rest for the next call. A Receive that asks for more than one record holds may return short. Many small Sends produce many small records that the reader has to walk through in order. None of these paths runs in the current suite, so a bug that drops the tail of a record, or hands back stale plaintext from a previous read, would go unnoticed.

There is also a practical reason the current shape cannot simply be scaled up. If I called Exchange with a quarter-megabyte string, the sender would run on the test thread while nobody reads the other end. Once the kernel buffers fill, Send would block forever and the test would hang rather than fail. Exchange also assumes one Receive returns the whole message, which is not a promise a stream makes for large data. So bulk transfer needs its own helpers, not a bigger argument to the existing one.

I will add four small helpers beside Exchange and leave Exchange as it is, since the short exchanges still read well and its single-Receive assumption is fine for four bytes. SendAll walks a buffer in chunks of at most a given size. It loops on whatever each Send returns and asserts that every call makes progress, so a short send is tolerated while a zero return fails instead of spinning. ReceiveAll loops until it has exactly the requested length. A zero return there means the peer closed early, and the assertion message names how far it got. Transfer starts ReceiveAll on a long-running task, as Handshake already does for its two ends, then sends from the test thread. It waits up to ten seconds, the same limit Handshake uses, and compares the received array with the sent one.

The payload comes from a Pattern helper. It fills the buffer with (i + seed) % 251. Because 251 is prime and does not divide the usual power-of-two record and chunk sizes, a duplicated or missing chunk shifts the sequence and shows up as a mismatch rather than lining up by accident. With seed 0, offset 0 holds 0, offset 250 holds 250 and offset 251 wraps back to 0. With seed 7, offset 0 holds 7. The seed differs per direction and per transfer, so bytes left over from one transfer cannot pass as the start of the next.

The new certificate-based test pairs two contexts through the existing Handshake and Context helpers. It gives them ids 9 and 10 so every context keeps its own number, as the file's header asks. It then runs four transfers. The first sends 256 KiB from client to server in a single Send request. The second sends 256 KiB back the other way, so the record layer has to split the data on its own. The third sends 100000 bytes in 1000-byte pieces, so record boundaries fall where the reader's loop does not expect them. The fourth sends 3000 bytes one byte at a time, which exercises a long run of tiny records without making the test slow. After all that, a plain Exchange of "ping" and "pong" checks that the stream is still aligned: if any transfer had left a stray byte behind, the short message would come back wrong.

To make the size concrete: with the present helpers, the largest thing ever sent is "ping", and the test asserts Send returns 4 and Receive returns "ping". Under the new lines, the first transfer hands SendAll 262144 bytes with a chunk limit of 262144, so it asks Send for everything at once. If Send returns, say, only part of it, the loop sends the remainder. ReceiveAll keeps reading until all 262144 bytes are in, and Assert.Equal then compares the two arrays byte for byte.

The anonymous suites go through a different key exchange, and a record layer is usually shared across suites. Still, the anonymous test is the only place the DH_anon ciphers carry data at all, and it currently stops at four bytes. I will add one bulk transfer each way there, 64 KiB in 4096-byte chunks from client to server and 64 KiB whole from server to client, with their own seeds. The anonymous test also asserts a null peer chain only on the client end. The server end should see no certificates either, since neither side presented any, so I am adding the same assertion for the server and fixing the comment to say both ends. That sharpens the existing check without loosening it.

Slicing gets a separate test with contexts 11 and 12. The client sends from the middle of "xxpingxx" with offset 2 and count 4, and the test asserts that Send reports 4. The server receives into a buffer of eight dots at offset 3, looping until four bytes are in, and the whole buffer must then read "...ping.". That pins three things. The leading x's were not sent, or "ping" would have been shifted. The receiver wrote at the offset it was given and not at zero. The bytes after the slice were not touched. A following Exchange of "done" from client to server catches the remaining case: if the trailing "xx" had been sent too, it would arrive ahead of "done" and the text would not match.

I considered making Exchange itself loop and accept long texts. But its callers are the ping-pong checks, and turning it into a bulk helper would blur what they assert. Running the receive side on a task only matters for big payloads, and keeping it out of Exchange keeps the short cases simple. I also considered putting the bulk transfer into the existing trusted-chain test. That test already asserts the handshake, the exchange and the peer chain order. A separate fact keeps a transfer failure from hiding behind, or being hidden by, a chain failure, and the test name says what broke.

I considered adding a test for a client and server that share no cipher suite. I am leaving it out because the exception such a mismatch raises is not shown anywhere in these tests, and guessing a type would make a brittle assertion.

For edge cases, ReceiveAll's failure message carries the offset reached, so a peer that closes mid-transfer reports how many bytes arrived. If the receiving task throws, Wait on it throws an AggregateException, and the test fails with the underlying error instead of timing out silently. Every new test closes both secure sockets before destroying both contexts, in that order, and the certificate test checks destroyed() on both as the trusted-chain test does. The one-byte run is kept at 3000 bytes so that a record per byte stays cheap even with AES-GCM on each.

Nothing outside this test class changes. Context, Handshake, Cert and Data are reused as they stand. Exchange keeps its signature and behaviour, and the existing facts keep every assertion they had, with the anonymous one gaining a second. Math.Min comes from System, which is already imported, so no new using is needed. The file's header comment describes what the tests cover. It says successful ends swap short messages, which stays true but is now incomplete, so I am extending it to mention bulk transfers with a reader on its own thread and the slicing check.

@@ -2,7 +2,9 @@
  * Tests the RSA secure-socket layer with a certificate pair and key read from the output folder.
  * Contexts built from the static Impl are paired through Handshake, which accepts and connects
  * over loopback on two long-running tasks and returns both tasks, faulted or not, for the test to
- * inspect. Successful ends swap short ASCII messages and report their peer chains. The remaining
+ * inspect. Successful ends swap short ASCII messages and report their peer chains; they also carry
+ * payloads spanning many records, sent whole or in small chunks while the other end reads on its
+ * own thread, and honour the offset and count of Send and Receive. The remaining
  * tests cover anonymous suites, a refused chain, reset connections and a destroyed context. Each
  * test closes its sockets before destroying its contexts and gives each context its own numeric
  * id.
@@ -89,6 +91,52 @@
             byte[] sent = Encoding.ASCII.GetBytes(text), got = new byte[64];
             Assert.Equal(sent.Length, from.Send(sent, 0, sent.Length, SocketFlags.None));
             Assert.Equal(text, Encoding.ASCII.GetString(got, 0, to.Receive(got, 0, got.Length, SocketFlags.None)));
+        }
+
+        // Fills a buffer with a byte pattern that repeats only every 251 bytes, so a chunk that is
+        // lost, repeated or delivered out of order shows up as a mismatch.
+        static byte[] Pattern(int length, int seed)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)((i + seed) % 251);
+            return bytes;
+        }
+
+        // Sends the whole buffer in pieces of at most chunk bytes, looping on short sends.
+        static void SendAll(ISSLSocket socket, byte[] data, int chunk)
+        {
+            for (int offset = 0; offset < data.Length; )
+            {
+                int sent = socket.Send(data, offset, Math.Min(chunk, data.Length - offset), SocketFlags.None);
+                Assert.True(sent > 0, "send made no progress at " + offset + " of " + data.Length + " bytes");
+                offset += sent;
+            }
+        }
+
+        // Receives exactly length bytes, looping because a large message arrives over several
+        // calls; a zero return means the peer closed early and fails the test.
+        static byte[] ReceiveAll(ISSLSocket socket, int length)
+        {
+            var got = new byte[length];
+            for (int offset = 0; offset < length; )
+            {
+                int read = socket.Receive(got, offset, length - offset, SocketFlags.None);
+                Assert.True(read > 0, "peer closed after " + offset + " of " + length + " bytes");
+                offset += read;
+            }
+            return got;
+        }
+
+        // Sends from one end while the other receives on its own thread, so a payload larger than
+        // the socket buffers cannot stall a sender waiting for the reader; fails the test if the
+        // transfer hangs past ten seconds or the bytes differ.
+        static void Transfer(ISSLSocket from, ISSLSocket to, byte[] data, int chunk)
+        {
+            var received = Task.Factory.StartNew(() => ReceiveAll(to, data.Length), TaskCreationOptions.LongRunning);
+            SendAll(from, data, chunk);
+            Assert.True(received.Wait(10000));
+            Assert.Equal(data, received.Result);
         }
 
         [Fact]
@@ -141,6 +189,31 @@
         }
 
         [Fact]
+        public void LargePayloadsCrossIntactInBothDirections()
+        {
+            Certificate root = Cert("root.der");
+            ContextData server = Context(9, root), client = Context(10, root);
+            Task<ISSLSocket>[] ends = Handshake(server, client);
+            ISSLSocket s = ends[0].Result, c = ends[1].Result;
+            // 256 KiB asked for in one Send spans many records, which the layer must split and the
+            // reader must reassemble.
+            Transfer(c, s, Pattern(256 * 1024, 0), 256 * 1024);
+            Transfer(s, c, Pattern(256 * 1024, 7), 256 * 1024);
+            // Odd-sized pieces put record boundaries where the reader's loop does not expect them.
+            Transfer(c, s, Pattern(100000, 3), 1000);
+            // One byte per Send yields a long run of tiny records.
+            Transfer(s, c, Pattern(3000, 5), 1);
+            // A stray byte left by any transfer above would corrupt these short messages.
+            Exchange(c, s, "ping");
+            Exchange(s, c, "pong");
+            s.Close();
+            c.Close();
+            server.destroy();
+            client.destroy();
+            Assert.True(server.destroyed() && client.destroyed());
+        }
+
+        [Fact]
         public void AnonymousContextsShakeHandsWithoutCertificates()
         {
             // No certificates, key or trust decider are given; the anonymous suites need none.
@@ -150,8 +223,39 @@
             ISSLSocket s = ends[0].Result, c = ends[1].Result;
             Exchange(c, s, "ping");
             Exchange(s, c, "pong");
-            // An anonymous handshake leaves the peer chain null.
+            // The anonymous suites carry bulk data as well, chunked one way and whole the other.
+            Transfer(c, s, Pattern(64 * 1024, 11), 4096);
+            Transfer(s, c, Pattern(64 * 1024, 13), 64 * 1024);
+            // An anonymous handshake leaves the peer chain null on both ends.
             Assert.Null(c.getPeerCertificateChain());
+            Assert.Null(s.getPeerCertificateChain());
+            s.Close();
+            c.Close();
+            server.destroy();
+            client.destroy();
+        }
+
+        [Fact]
+        public void SendAndReceiveHonourOffsetAndCount()
+        {
+            Certificate root = Cert("root.der");
+            ContextData server = Context(11, root), client = Context(12, root);
+            Task<ISSLSocket>[] ends = Handshake(server, client);
+            ISSLSocket s = ends[0].Result, c = ends[1].Result;
+            // Only the middle of the buffer goes out; the x's around it must not be sent.
+            byte[] buffer = Encoding.ASCII.GetBytes("xxpingxx");
+            Assert.Equal(4, c.Send(buffer, 2, 4, SocketFlags.None));
+            // The message lands at the given offset, leaving the bytes around it untouched.
+            byte[] got = Encoding.ASCII.GetBytes("........");
+            for (int offset = 3; offset < 7; )
+            {
+                int read = s.Receive(got, offset, 7 - offset, SocketFlags.None);
+                Assert.True(read > 0);
+                offset += read;
+            }
+            Assert.Equal("...ping.", Encoding.ASCII.GetString(got));
+            // Had the trailing x's been sent, they would arrive ahead of this message.
+            Exchange(c, s, "done");
             s.Close();
             c.Close();
             server.destroy();
